A table identifier can already hold empty database, schema or table names, but the type can only test whether two identifiers are equal. An identifier that gives just a schema therefore finds nothing, and callers compare the separate names by hand. We want a partly filled identifier to work as a filter, with every empty name standing for any name and letter case ignored on request. Callers should also be able to tell whether an identifier is partial, and to get one from a full identifier with the database or the table left open. Equality, operators and the XML form stay unchanged.

The three-name constructor accepts missing names: a null database name becomes an empty string, and the header comment says the same of all three. So an identifier with only a schema, or with a schema and table but no database, is a legal object today. What is missing is a meaning for it. The only question the type answers about two identifiers is whether they are equal, and equality reads an empty name as a name like any other.

Callers already want something looser than equality. LockManager skips its filter on the lock type when the requested one equals Empty, so there an empty identifier means any table. DataContextBag compares the schema name and the table name one by one and leaves the database out of that condition. Both are special cases of one rule, that a name not given does not restrict the result, and the rule belongs with the type that holds the names.

A concrete case shows the gap. I take an identifier with an empty database, schema "dbo" and an empty table, and compare it with database "Sales", schema "dbo", table "Orders". Equals requires `other.DatabaseName == DatabaseName`, which here is "Sales" against an empty string, so the answer is false although the schema agrees. With the new Matches, the database is open, "dbo" equals "dbo", and the table is open, so the answer is true. Against database "Sales", schema "audit", table "Orders" the same filter still gives false, because the schema is given and differs.

The tempting shortcut is to teach Equals about empty names. I reject it because wildcard equality is not transitive: a filter for "dbo" would equal both "Orders" and "Customers" in that schema, which do not equal each other. Hash codes could not agree with it either, and identifiers probably end up as parts of keys, since LockKey is built from one. Equality therefore stays exactly as it is, and the looser question gets its own method.

Matches is deliberately one-sided. The instance it is called on is the filter, and the argument is the table being tested. An empty name in the filter is open, while an empty name in the argument is only an empty name. So a filter with database "Sales" does not accept a table whose database is unknown, because accepting it would claim more than the data says. The doc comment has to state this, since swapping the two sides can change the answer.

A null argument gives false, even when the filter is entirely open. There is no table to accept, and Matches is likely to be used as a predicate over a sequence, where throwing on one missing entry would be a nuisance. This also leaves Empty with a simple description: as a filter it accepts every table that exists. I put that in its summary, because it is the natural filter for no restriction at all.

Names can also be null rather than empty. The constructor converts them, but the properties are data members with private setters, and a data contract serializer normally creates an object without running that constructor. An absent member would then stay null. For this reason the private helper that decides whether a name is open uses the `IsNullOrEmpty` extension, which the Identifier property already calls on a string field, instead of comparing with an empty string. For a given name, the static `string.Equals` copes with a null on the other side.

Letter case needs a decision. The header says that equality compares ordinally, so Matches does the same by default; a full identifier used as a filter then accepts just the tables that equal it. Many database servers treat names without regard to case, though, so the method takes an optional StringComparison. A filter with schema "DBO" rejects schema "dbo" by default and accepts it with OrdinalIgnoreCase. I prefer the framework's enumeration to a boolean because it says at the call site what is being asked.

Callers often start from a full identifier and want to widen it. They could rebuild one from three arguments, but with three strings in a row it is easy to blank the wrong one. I add ForAnyDatabase, which keeps the schema and table, and ForAnyTable, which keeps the database and schema. Those are the two widenings that make sense to me; opening only the schema while fixing the table seems rare, and the constructor still covers it.

Both methods return the same instance when the name in question is already open. That is safe because the names have private setters, and it matters for Empty: the Identifier property recognises Empty by reference and returns an empty string for it, whereas any other instance goes through `DataAccessContract.BuildElementName`. Calling ForAnyDatabase on Empty should hand back Empty itself and not a lookalike. A lookalike remains possible, when only the database or only the table was given and it is then opened. It equals Empty and filters like it, but its Identifier is whatever the builder makes of three empty names, just as for anyone who calls the constructor that way today.

IsPartial tells a caller whether an identifier has an open name. It is useful before an operation that needs exactly one table, and for choosing between a direct lookup and a scan. I compute it from the names and do not give it a DataMember attribute. In a data contract type only marked members are serialized, so the contract that other processes rely on does not grow.

The XML form needs no change in behaviour. WriteXml writes all three attributes whatever they contain, so an open name comes out as an empty attribute. Someone who sees filters being written might be tempted to leave the empty ones out, and that would shift the names if the reading side takes attributes by position, which its use of them suggests but which I would confirm with a round trip. I add a short comment at the attribute writes to warn against it and leave the calls alone.

Tests should pin down the rule name by name: each position open in turn, each position given and different, and all three given, where the default comparison has to agree with Equals. Further cases are Empty against an ordinary table, a null argument, a table with an empty name against a filter that gives one, and the "DBO" pair under both comparisons. A test that an open filter does not equal the table it matches guards the line between the two questions.

For the derived filters I would check that the other two names survive, that the original instance is untouched, and that Empty comes back as the same reference from both methods. Nothing here requires callers to move. The hand-written comparisons in other classes keep working and can adopt Matches later, once someone checks whether leaving out the database is intended in each place.

@@ -3,7 +3,9 @@
  * constructor turns nulls into empty strings. Equality compares the three names ordinally.
  * Comparisons with a string go through Identifier, a lazily cached name built from the three
  * parts. The type can read itself from an XML element's attributes and write itself back as one.
- * Empty is a shared instance whose Identifier is always empty.
+ * Matches uses an identifier as a filter instead of comparing it for equality: a name that is
+ * left empty is open and stands for any name in its position.
+ * Empty is a shared instance whose Identifier is always empty. As a filter it accepts every table.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string identifier;
 
+		/// <summary>
+		/// Any of the names may be null or empty. Such a name is stored as an empty string, and
+		/// Matches treats it as open.
+		/// </summary>
 		public TableIdentifier(string databaseName, string schemaName, string tableName)
 		{
 			DatabaseName = databaseName ?? string.Empty;
@@ -36,10 +42,38 @@
 		public string TableName { get; private set; }
 
 		/// <summary>
+		/// True when at least one of the three names is open, so that the identifier can stand for
+		/// more than one table when it is used as a filter. It follows from the names and is
+		/// therefore not a data member.
+		/// </summary>
+		public bool IsPartial => IsOpen(DatabaseName) || IsOpen(SchemaName) || IsOpen(TableName);
+
+		/// <summary>
 		/// Empty is checked by reference first, so it reports an empty string whatever the builder
 		/// would give for three empty names.
 		/// </summary>
 		public string Identifier => ReferenceEquals(this, Empty) ? string.Empty : this.identifier.IsNullOrEmpty() ? this.identifier = DataAccessContract.BuildElementName(DatabaseName, SchemaName, TableName) : this.identifier;
+
+		/// <summary>
+		/// Gives a filter for the same schema and table in any database. Names that are open
+		/// already stay open.
+		/// </summary>
+		public TableIdentifier ForAnyDatabase()
+		{
+			// Returning this instance when there is nothing to open keeps Empty recognisable by
+			// reference.
+			return IsOpen(DatabaseName) ? this : new TableIdentifier(string.Empty, SchemaName, TableName);
+		}
+
+		/// <summary>
+		/// Gives a filter for all tables of the same database and schema. Names that are open
+		/// already stay open.
+		/// </summary>
+		public TableIdentifier ForAnyTable()
+		{
+			// See ForAnyDatabase for why this instance is returned.
+			return IsOpen(TableName) ? this : new TableIdentifier(DatabaseName, SchemaName, string.Empty);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -65,6 +99,37 @@
 				&& other.TableName == TableName
 				&& other.SchemaName == SchemaName
 				&& other.DatabaseName == DatabaseName;
+		}
+
+		/// <summary>
+		/// Uses this identifier as a filter and tells whether it accepts the given table. An open
+		/// name of this identifier accepts any name; every other name has to be the same.
+		/// </summary>
+		/// <remarks>
+		/// The two sides are not interchangeable: an empty name of the given table is not open, so
+		/// only an open name of the filter accepts it. A null table is never accepted.
+		/// </remarks>
+		/// <param name="table">The table to test.</param>
+		/// <param name="comparison">
+		/// How names are compared. The default agrees with Equals.
+		/// </param>
+		public bool Matches(TableIdentifier table, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return !(table is null)
+				&& MatchesName(TableName, table.TableName, comparison)
+				&& MatchesName(SchemaName, table.SchemaName, comparison)
+				&& MatchesName(DatabaseName, table.DatabaseName, comparison);
+		}
+
+		private static bool MatchesName(string filterName, string name, StringComparison comparison)
+		{
+			return IsOpen(filterName) || string.Equals(filterName, name, comparison);
+		}
+
+		private static bool IsOpen(string name)
+		{
+			// Deserialization can leave a name null, which counts as empty here.
+			return name.IsNullOrEmpty();
 		}
 
 		public static bool operator ==(TableIdentifier left, TableIdentifier right)
@@ -125,6 +190,8 @@
 				throw new ArgumentNullException(nameof(writer));
 			}
 			writer.WriteStartElement(nameof(TableIdentifier));
+			// Open names are written as well, as empty attributes, because the names are read back
+			// by position.
 			writer.WriteAttributeString(nameof(DatabaseName), DatabaseName);
 			writer.WriteAttributeString(nameof(SchemaName), SchemaName);
 			writer.WriteAttributeString(nameof(TableName), TableName);
@@ -132,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// A shared instance that Identifier recognises by reference.
+		/// A shared instance that Identifier recognises by reference. All its names are open, so
+		/// Matches accepts every table except null.
 		/// </summary>
 		public static TableIdentifier Empty { get; } = new TableIdentifier(string.Empty, string.Empty, string.Empty);
 	}
